The item and inventory tests check each rule at a single point and leave the edges open. Nothing checks an empty inventory's capacity, or that added items never land in the worn-armour slots. Nothing checks that a wildcard count adds different plank kinds together, that Take can spend everything and then refuse, or that a failed craft leaves the inventory untouched. Tool wear is never shown to touch only the held slot, and nothing checks an inventory with no worn armour. Widen the suite so these limits are pinned down before more crafting and armour rules are added.

Each test in this suite proves one rule with one example. The Add test tops up a bucket stack and then fills every main slot to 15. The Take test spends four of eight coal. The craft rollback test fills the inventory and asks for sticks. The wear tests follow one pickaxe and one set of armour. These are good anchors, but the boundaries each rule implies are left unchecked. A rewrite of Inventory could keep every current assertion green and still break them.

The biggest gap is capacity. The Add test shows that 36 main slots holding 15 buckets each leave a Room of 36, with the four armour slots empty at the time. So Room counts only main slots, and a bucket stack tops out at 16. The same test adds 40 and gets 4 back, which shows Add does not spill into the empty armour slots. That is an important rule, because worn gear must never fill up with picked-up items. Yet no assertion looks at those slots after an Add. I want a test that starts from an empty inventory and checks that Room("bucket") is 36 × 16 = 576. Adding 600 should then return 24, leave every main slot equal to a Stack of 16 buckets, and leave slots ArmourStart through ArmourStart + 3 empty.

A second capacity case covers the other end: only one slot free. The rollback test already fills slots 1 to 35 with cobble at 64. If I reuse that layout and leave slot 0 empty, Room("bucket") must be 16. Adding 17 returns 1 and puts a full bucket stack in slot 0, and the cobble count of 35 × 64 = 2240 is unchanged. I avoid asserting a Room for cobble itself. The existing tests never prove what a cobble stack's limit is, because the sticks fail to fit for reasons that do not depend on that limit.

Two tests now build the "every main slot holds the same stack" layout, and the new capacity case is a third. So I pull the loop into a small private helper next to Making. It takes the inventory, the id, the count and an optional starting index, and writes a Stack into each main slot from that index up to Inventory.Main. The two existing loops become calls to it. The assertions around them stay as they are, so no check is loosened. I considered leaving the loops inline, but three copies of the same loop with different start indices is the sort of thing that silently drifts.

Wildcard counting is the next gap. The crafting-chain test shows Count("@planks") returning 3, but every plank there is oak, so a Count that treated "@planks" as an alias for oak_planks would still pass. A dedicated test puts 3 oak_planks in slot 0 and 4 birch_planks in slot 10, so Count("@planks") must be 7 and Count("birch_planks") must be 4. It also puts 20 birch planks in the first armour slot. The Take test already shows Count ignoring worn slots for a plain id, and this extends that to a wildcard. Count("@log") on the same inventory is 0.

The Matches test gains a few direct cases along the same line. "@planks" must match oak_planks as well as birch_planks. "@log" must match oak_log as well as pine_log. A plain id must not match a different plain id, so "coal" against "stone" is false. Today the only negative check on plain ids is the null candidate.

For Get, the suite proves that an enchanted id is cached and that its speed differs from the base pickaxe. It does not say that the enchanted object is distinct from the base object. A cache keyed carelessly on the base id would hand back the plain pickaxe for both, and a speed check on the base alone would not catch that. Asserting NotSame between Get("wood_pickaxe@e2") and Get("wood_pickaxe") pins it down.

Take's all-or-nothing rule is tested only on the refusing side and on a partial take. The exact-amount case is missing. With 5 coal in slot 0 and 3 in slot 20, Take("coal", 8) must succeed and leave both slots Empty with Count at 0. A following Take("coal", 1) must then return false. Take of an unknown id must also be false, since there is nothing to count toward the request. This guards against an off-by-one in the "enough present" comparison, which the current 9-of-8 refusal and 4-of-8 success would both miss.

Crafting has two failure cases: the furnace at the end of the crafting chain, and the rollback, which involves a full inventory. A plain missing-ingredient failure is worth its own test. An empty inventory except for 2 sticks in slot 3 cannot make oak_planks or a wood_pickaxe, so both Craft calls return false. The sticks must still be 2, and still sit in slot 3 as the same Stack. A craft that partially consumed inputs before noticing a shortfall would move or shrink them. I also strengthen the rollback test itself: besides the planks coming back, the 2240 cobble must be untouched.

Tool wear currently uses one pickaxe in the selected slot. I add an identical pickaxe in slot 3, next to the selected slot 2. After 59 uses and the breaking 60th, slot 3 must have a Wear of 0, and Count("wood_pickaxe") must be 1, because only the broken one is gone. This catches a WearHeld that looked up "the first pickaxe" rather than the Held slot. A separate small test selects slot 4 on an empty inventory. WearHeld must return false and Held stays Empty, matching the existing rule that non-tools do not wear.

For armour, the existing test checks Wear on the cap after the boots break, but not on the coat or leggings, though the comment says the other pieces all gain one wear. I assert Wear 1 on slots 37 and 38 too. After the boots go, ArmourPoints must fall below 15. I don't assert an exact value, because the suite never says what the boots were worth. Warding must stay at 5 because the cap and coat still carry p2 and p3. After the second WearArmour call returns null, the cap's Wear must be 2, which shows that wear keeps accumulating on surviving pieces.

The last new case is the inventory with nothing worn. I put an "iron_coat@p3" in main slot 0, where it is carried rather than worn. ArmourPoints, Warding and SoftLanding must all be 0, WearArmour must return null, and the carried coat's Wear must stay 0. This pins the armour calculations to slots 36 to 39, in the same way the Count test pins counting away from them.

All the new tests use only members the suite already calls in the same way: Add, Room, Count, Take, Craft, WearHeld, WearArmour, Held, Slots, Selected, ArmourStart, Main, Stack's constructor, Empty and Wear, and Items.Get and Matches. I add no new production behaviour. Each expectation follows from a limit or rule that an existing assertion already establishes: a bucket stack of 16, 36 main slots, armour slots at ArmourStart, all-or-nothing Take, and p and g levels on worn pieces. No existing assertion is dropped or weakened, and the header comment still describes the suite. The new helper is private to the test class, so nothing outside depends on it.

@@ -11,6 +11,12 @@
 public class ItemsTests
 {
     private static Recipe Making(string output) => Items.Recipes.First(r => r.Out == output);
+
+    // Puts count of id into every main slot from the given index on.
+    private static void FillMain(Inventory inv, string id, int count, int from = 0)
+    {
+        for (int i = from; i < Inventory.Main; i++) inv.Slots[i] = new Stack(id, count);
+    }
 
     [Fact]
     public void A_log_becomes_planks_sticks_and_a_pickaxe()
@@ -41,6 +47,8 @@
         Assert.Equal("Wooden Pickaxe (Swiftness II)", fast.Name);
         // Enchanted lookups are cached, so the same id returns the same object.
         Assert.Same(fast, Items.Get("wood_pickaxe@e2"));
+        // The enchanted copy is a separate item from its base.
+        Assert.NotSame(fast, Items.Get("wood_pickaxe"));
         Assert.Equal(2f, Items.Get("wood_pickaxe").Speed);
         // Stone cannot take s, so the enchanted id does not resolve.
         Assert.Null(Items.Get("stone@s1"));
@@ -55,6 +63,9 @@
         Assert.False(Items.Matches("@planks", "oak_log"));
         Assert.True(Items.Matches("@log", "pine_log"));
         Assert.False(Items.Matches("@log", "pine_planks"));
+        Assert.True(Items.Matches("@planks", "oak_planks"));
+        Assert.True(Items.Matches("@log", "oak_log"));
+        Assert.False(Items.Matches("coal", "stone"));
         Assert.True(Items.Matches("coal", "coal"));
         Assert.False(Items.Matches("coal", null));
         Assert.Equal("Planks", Items.DisplayName("@planks"));
@@ -77,13 +88,52 @@
         // Unknown items are returned in full, and a negative count is returned as it is.
         Assert.Equal(3, inv.Add("no_such_item", 3));
         Assert.Equal(-1, inv.Add("stone", -1));
-        for (int i = 0; i < Inventory.Main; i++) inv.Slots[i] = new Stack("bucket", 15);
+        FillMain(inv, "bucket", 15);
         // 36 main slots with 15 each leave one space apiece, so Room is 36 and adding 40 returns
         // 4.
         Assert.Equal(36, inv.Room("bucket"));
         Assert.Equal(4, inv.Add("bucket", 40));
         Assert.Equal(0, inv.Room("bucket"));
         Assert.Equal(0, inv.Room("no_such_item"));
+    }
+
+    [Fact]
+    public void An_empty_inventory_takes_a_full_stack_per_main_slot_and_never_fills_armour()
+    {
+        var inv = new Inventory();
+        // 36 main slots at 16 buckets each.
+        Assert.Equal(576, inv.Room("bucket"));
+        Assert.Equal(24, inv.Add("bucket", 600));
+        for (int i = 0; i < Inventory.Main; i++) Assert.Equal(new Stack("bucket", 16), inv.Slots[i]);
+        // The worn slots stay empty however much is added.
+        for (int i = 0; i < 4; i++) Assert.True(inv.Slots[Inventory.ArmourStart + i].Empty);
+        Assert.Equal(0, inv.Room("bucket"));
+        Assert.Equal(576, inv.Count("bucket"));
+    }
+
+    [Fact]
+    public void Add_fills_the_last_free_main_slot_and_returns_the_rest()
+    {
+        var inv = new Inventory();
+        FillMain(inv, "cobble", 64, 1);
+        // Only slot 0 is free, so one bucket stack fits.
+        Assert.Equal(16, inv.Room("bucket"));
+        Assert.Equal(1, inv.Add("bucket", 17));
+        Assert.Equal(new Stack("bucket", 16), inv.Slots[0]);
+        Assert.Equal(35 * 64, inv.Count("cobble"));
+    }
+
+    [Fact]
+    public void Count_adds_up_every_kind_a_wildcard_matches()
+    {
+        var inv = new Inventory();
+        inv.Slots[0] = new Stack("oak_planks", 3);
+        inv.Slots[10] = new Stack("birch_planks", 4);
+        // Worn slots stay out of the count, wildcard or not.
+        inv.Slots[Inventory.ArmourStart] = new Stack("birch_planks", 20);
+        Assert.Equal(7, inv.Count("@planks"));
+        Assert.Equal(4, inv.Count("birch_planks"));
+        Assert.Equal(0, inv.Count("@log"));
     }
 
     [Fact]
@@ -105,15 +155,43 @@
     }
 
     [Fact]
+    public void Take_can_spend_everything_and_then_refuses()
+    {
+        var inv = new Inventory();
+        inv.Slots[0] = new Stack("coal", 5);
+        inv.Slots[20] = new Stack("coal", 3);
+        // Asking for exactly what is present succeeds and empties both slots.
+        Assert.True(inv.Take("coal", 8));
+        Assert.True(inv.Slots[0].Empty);
+        Assert.True(inv.Slots[20].Empty);
+        Assert.Equal(0, inv.Count("coal"));
+        Assert.False(inv.Take("coal", 1));
+        Assert.False(inv.Take("no_such_item", 1));
+    }
+
+    [Fact]
     public void Craft_rolls_back_when_the_output_does_not_fit()
     {
         var inv = new Inventory();
         inv.Slots[0] = new Stack("oak_planks", 64);
-        for (int i = 1; i < Inventory.Main; i++) inv.Slots[i] = new Stack("cobble", 64);
+        FillMain(inv, "cobble", 64, 1);
         // Every slot is full, so the sticks cannot fit. The planks spent on them are restored.
         Assert.False(inv.Craft(Making("stick")));
         Assert.Equal(64, inv.Count("oak_planks"));
         Assert.Equal(0, inv.Count("stick"));
+        Assert.Equal(35 * 64, inv.Count("cobble"));
+    }
+
+    [Fact]
+    public void Craft_without_ingredients_changes_nothing()
+    {
+        var inv = new Inventory();
+        inv.Slots[3] = new Stack("stick", 2);
+        // No log for planks and no planks for a pickaxe, so both fail.
+        Assert.False(inv.Craft(Making("oak_planks")));
+        Assert.False(inv.Craft(Making("wood_pickaxe")));
+        Assert.Equal(2, inv.Count("stick"));
+        Assert.Equal(new Stack("stick", 2), inv.Slots[3]);
     }
 
     [Fact]
@@ -121,15 +199,27 @@
     {
         var inv = new Inventory { Selected = 2 };
         inv.Slots[2] = new Stack("wood_pickaxe", 1);
+        // A second pickaxe outside the selected slot must not wear.
+        inv.Slots[3] = new Stack("wood_pickaxe", 1);
         // A wooden pickaxe survives 59 uses, and the 60th breaks it and empties the slot.
         for (int i = 1; i < 60; i++) Assert.False(inv.WearHeld());
         Assert.Equal(59, inv.Held.Wear);
         Assert.True(inv.WearHeld());
         Assert.True(inv.Held.Empty);
+        Assert.Equal(0, inv.Slots[3].Wear);
+        Assert.Equal(1, inv.Count("wood_pickaxe"));
         inv.Slots[2] = new Stack("stone", 1);
         // Items that are not tools do not wear.
         Assert.False(inv.WearHeld());
         Assert.Equal(0, inv.Held.Wear);
+    }
+
+    [Fact]
+    public void WearHeld_does_nothing_on_an_empty_hand()
+    {
+        var inv = new Inventory { Selected = 4 };
+        Assert.False(inv.WearHeld());
+        Assert.True(inv.Held.Empty);
     }
 
     [Fact]
@@ -150,8 +240,27 @@
         Assert.Equal("Iron Boots (Soft Landing III)", inv.WearArmour());
         Assert.True(inv.Slots[39].Empty);
         Assert.Equal(1, inv.Slots[36].Wear);
+        Assert.Equal(1, inv.Slots[37].Wear);
+        Assert.Equal(1, inv.Slots[38].Wear);
+        // The broken boots no longer count, but the cap and coat still ward.
+        Assert.True(inv.ArmourPoints < 15);
+        Assert.Equal(5, inv.Warding);
         // When nothing breaks, WearArmour returns null.
         Assert.Null(inv.WearArmour());
         Assert.Equal(0, inv.SoftLanding);
+        Assert.Equal(2, inv.Slots[36].Wear);
+    }
+
+    [Fact]
+    public void No_worn_armour_gives_no_protection()
+    {
+        var inv = new Inventory();
+        // Armour in a main slot is carried, not worn.
+        inv.Slots[0] = new Stack("iron_coat@p3", 1);
+        Assert.Equal(0, inv.ArmourPoints);
+        Assert.Equal(0, inv.Warding);
+        Assert.Equal(0, inv.SoftLanding);
+        Assert.Null(inv.WearArmour());
+        Assert.Equal(0, inv.Slots[0].Wear);
     }
 }
